The layer setting matrix offers commands for adding an inner layer and for adding a layer type, but executing either one does nothing, so users can only work with the rows and columns they started with. Make both work. Each should ask for a name; cancelling leaves the matrix alone. A new inner layer goes below the existing inner layers and above the bottom row, and a new layer type becomes the last column, with all new cells hidden. Blank names, names already taken and type names that cannot be converted back intact should be refused by asking again.

The view model creates AddInnerLayerCommand and AddLayerTypeCommand in _create_command, but all that happens to them there is construction and registration in _cd. Nothing in that method attaches an action. A ReactiveCommand without a subscriber can be executed and simply has no effect, so a button bound to either one, which the dialog's markup probably has, looks alive and does nothing. The matrix therefore stays at the size it was given by the source argument.

Two pieces of what I need already exist. ShowNameInputDialog opens the input dialog and hands back the typed text, and the inner row block in BuildInitialMatrix shows what a proper inner row is: a PhysicalLayerViewModel made with false as its second argument, plus one LayerSettingCell(false) per column, stored in Cells under the column and in Cells2 under the column name. An added row has to be exactly that, so I move the construction into one method that both the loading code and the new command use. The loaded rows still get their visible flags afterwards, as they do now.

I leave the fixed rows with their own construction. They are made once while loading and no command adds another, so pulling them in would widen the change without helping it. Only the inner row gains a second origin, and that is where two copies could drift apart.

Position matters for the new row. The rows are laid out as top, inner layers, bottom and other, so the two closing rows are always the last two, and inserting at PhysicalLayers.Count - 2 lands directly above bottom. Appending would be simpler but would put an inner layer beneath the other row. Finding bottom by its display name would also work, but it ties the insertion to a text lookup that the layout makes unnecessary.

Take rows top, L2, bottom, other. Today executing AddInnerLayerCommand leaves those four. With the new behaviour, typing L3 gives a count of 4 before insertion, an index of 2, and the order top, L2, L3, bottom, other. If there are no inner layers, the three fixed rows give index 1, which is still between top and bottom. The numbering in GetEditedLayerSets probably follows row order, so L3 should come out after L2, though that is worth confirming in a test.

Adding a type runs the other way round: every existing row needs a cell for the new column. I fill the rows first and add the column to LayerTypes last. The dialog window subscribes to LayerTypes.CollectionChanged, so its handler runs during that last step. If the column arrived first, anything the handler sets up could look for a cell that does not exist yet. The new column uses the same IsSystemLayerType call on its name to decide the second constructor argument, so a typed system name is classified by the program's own rule.

Names need some care because the class comment says GetEditedLayerSets reads the rows back by name. An inner layer called the same as the top row would probably be taken for it, and two equal inner names would be confusing at best. I refuse any name that a row already carries, fixed rows included. Columns get the same uniqueness rule, and there it is essential: Cells2 is keyed by the column name, so a second column with an equal name would overwrite the first one's cell in that lookup.

Type names have one more trap. _to_layer_and_inner splits a name on '.' when it contains the separator marker and returns only s[0] and s[1]. A typed name such as A.B.C that takes that branch would yield A and B, and C would be lost without a word when the result is built. Names coming from the source never went through a keyboard, but now they can. Rather than count dots, I split the candidate, join it again with _to_layer_name and accept it only when the result equals what was typed and the type part is not empty. A plain name without the marker comes back whole with an empty inner type, so it should pass, while A.B.C rejoins as A.B and is refused.

For a refused name I open the input dialog again instead of showing an error. I have no suitable localized message to hand, and inventing an untranslated one would stand out in a dialog whose texts come from the message table. Asking again at least makes it plain that the name was not taken, and cancelling always ends the loop because a null answer stops it. Surrounding spaces are trimmed first, so a name of only spaces counts as blank and L2 followed by a space counts as L2.

ShowNameInputDialog currently ignores its prompt parameter and always uses the TheNameToBeRenamed message formatted with defaultValue. That wording is wrong for something that does not exist yet. I make the parameter count: a given prompt becomes the message, and null keeps the rename wording exactly as it is. The add commands pass the layer name text that already serves as the other text argument of that dialog, so no new string is needed.

The subscriptions go into _cd next to the commands, so they are disposed with the view model. The lambdas touch PhysicalLayers and LayerTypes only when a command executes, so the order in which the collections and commands are created makes no difference. RenameRowCommand, which the dialog window executes itself, keeps its plain construction.

Tests should pin down the order after adding an inner layer, with and without existing ones, that every row has the same hidden cell in Cells and Cells2 after adding a type, and that this holds when LayerTypes raises its change event. They should also cover cancel leaving both collections untouched, and blank, duplicate and A.B.C answers each leading to another question. The input dialog comes from RenranoModule.UIDialog, so a test probably needs a substitute there; whether that can be swapped easily still has to be checked.

@@ -6,7 +6,8 @@
  * bottom and other, marking a cell visible where the source listed that type for that row.
  * GetEditedLayerSets reads the rows back by name, gives each a layer number and emits one layer
  * set per visible cell. Both collections come from _create_property and must exist before
- * BuildInitialMatrix runs.
+ * BuildInitialMatrix runs. The two add commands ask for a name and grow the matrix by one inner
+ * row or by one column.
  */
 using Prism.Commands;
 using Renrano.Data.Interface;
@@ -35,7 +36,7 @@
         public ReactiveCollection<PhysicalLayerViewModel> PhysicalLayers { get; private set; }
 
         /// <summary>
-        /// Matrix columns; every row built in BuildInitialMatrix holds one cell per item here.
+        /// Matrix columns; every row, loaded or added later, holds one cell per item here.
         /// </summary>
         public ReactiveCollection<LayerTypeViewModel> LayerTypes { get; private set; }
 
@@ -138,12 +139,7 @@
             {
                 foreach (var inner in _arg.InnerLayers)
                 {
-                    var row = new PhysicalLayerViewModel(inner.LayerName, false);
-                    foreach (LayerTypeViewModel lt in LayerTypes)
-                    {
-                        row.Cells[lt] = new LayerSettingCell(false);
-                        row.Cells2[lt.LayerName] = row.Cells[lt];
-                    }
+                    PhysicalLayerViewModel row = _create_inner_row(inner.LayerName);
                     // Inner rows keep the source order of InnerLayers and take their name from the
                     // source layer name.
                     foreach (ILayerSet t in inner.CustomLayers ?? Array.Empty<ILayerSet>())
@@ -192,13 +188,68 @@
         }
 
         /// <summary>
-        /// Opens the input dialog with the current name formatted into its message and returns the
-        /// typed text, or null when ShowDialog returns false or null.
+        /// Creates an inner row with one hidden cell for every current column.
+        /// </summary>
+        private PhysicalLayerViewModel _create_inner_row(string layer_name)
+        {
+            var row = new PhysicalLayerViewModel(layer_name, false);
+            foreach (LayerTypeViewModel lt in LayerTypes)
+            {
+                row.Cells[lt] = new LayerSettingCell(false);
+                row.Cells2[lt.LayerName] = row.Cells[lt];
+            }
+            return row;
+        }
+
+        private void AddInnerLayer()
+        {
+            // Rows are read back by name, so a name used by any row, fixed ones included, is refused.
+            string name = AskNewName(n => PhysicalLayers.All(p => p.LayerName != n));
+            if (name == null) return;
+
+            // The bottom and other rows are always the last two.
+            PhysicalLayers.Insert(PhysicalLayers.Count - 2, _create_inner_row(name));
+        }
+
+        private void AddLayerType()
+        {
+            string name = AskNewName(n => _can_split_back(n) && LayerTypes.All(c => c.LayerName != n));
+            if (name == null) return;
+
+            var lt = new LayerTypeViewModel(name, Data.PCB.AbstractLayer.IsSystemLayerType(name));
+            // Every row needs its cell before the column is announced by CollectionChanged.
+            foreach (PhysicalLayerViewModel row in PhysicalLayers)
+            {
+                row.Cells[lt] = new LayerSettingCell(false);
+                row.Cells2[lt.LayerName] = row.Cells[lt];
+            }
+            LayerTypes.Add(lt);
+        }
+
+        /// <summary>
+        /// Asks until the trimmed name is not blank and is acceptable; returns null on cancel.
+        /// </summary>
+        private string AskNewName(Func<string, bool> is_acceptable)
+        {
+            string name;
+            do
+            {
+                name = ShowNameInputDialog(System.Renrano_.Message(LM.String.__Layer___name), null)?.Trim();
+            } while (name != null && (name.IsEmpty() || !is_acceptable(name)));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Opens the input dialog and returns the typed text, or null when ShowDialog returns false
+        /// or null. The message is prompt, or the rename message with the current name when prompt
+        /// is null.
         /// </summary>
         private string ShowNameInputDialog(string prompt, string defaultValue)
         {
+            string message = prompt ?? System.Renrano_.Message(LM.Message.TheNameToBeRenamed).F(defaultValue);
             var dialog = Renrano.Interface.RenranoModule.UIDialog.CreateInputDialog(
-                System.Renrano_.Message(LM.Message.TheNameToBeRenamed).F(defaultValue), System.Renrano_.Message(LM.String.__Layer___name), true);
+                message, System.Renrano_.Message(LM.String.__Layer___name), true);
 
             if (dialog.ShowDialog() ?? false)
                 return dialog.Text;
@@ -292,6 +343,15 @@
         }
 
         /// <summary>
+        /// True when splitting the name and joining it again loses nothing; 'A.B.C' would lose 'C'.
+        /// </summary>
+        private bool _can_split_back(string name)
+        {
+            (string layer_type, string inner_layer_type) = _to_layer_and_inner(name);
+            return !layer_type.IsEmpty() && _to_layer_name(layer_type, inner_layer_type) == name;
+        }
+
+        /// <summary>
         /// Walks the columns in LayerTypes order and emits a Data.PCB.LayerSet for each visible
         /// cell of the row, all with the same layer_number; a row with no visible cells yields an
         /// empty array, not null.
@@ -328,12 +388,15 @@
         }
 
         /// <summary>
-        /// Creates the six commands, each added to _cd so it is disposed with the view model.
+        /// Creates the six commands and subscribes the two add commands; all of it is added to _cd
+        /// so it is disposed with the view model.
         /// </summary>
         protected override void _create_command()
         {
             AddInnerLayerCommand = new ReactiveCommand().AddTo(_cd);
+            AddInnerLayerCommand.Subscribe(_ => AddInnerLayer()).AddTo(_cd);
             AddLayerTypeCommand = new ReactiveCommand().AddTo(_cd);
+            AddLayerTypeCommand.Subscribe(_ => AddLayerType()).AddTo(_cd);
             RenameRowCommand = new ReactiveCommand().AddTo(_cd);
             RenameColumnCommand = new ReactiveCommand().AddTo(_cd);
             OKCommand = new ReactiveCommand().AddTo(_cd);
